The redirect_uri extension methods repeat themselves. The parameter name is spelled out in every place that reads or writes it, each method carries its own copy of the check on the request, the reader has two separate exits for "no redirect URI", and the two setters validate and store independently of each other. A slip in any one copy would make reading and writing disagree without a compile error. Please bring each rule down to one place. This is a pure cleanup: signatures, returned values, stored text, exception types, parameter names and the order of the checks must stay as they are.

The class does one small job, reading and writing a single query parameter, yet it states its rules several times. The literal "redirect_uri" appears in HasRedirectUri, in GetRedirectUri and in both SetRedirectUri overloads. Since it is a plain string, a typo in one of them still compiles, and the result is a setter that writes a parameter the getter never finds. The same four-line null check on request stands at the top of all four methods. Nothing is broken today; the weakness is that agreement between the methods depends on four copies staying equal.

For the name, a private constant is enough. RedirectUriParameter holds the same text, and all three query calls on the request use it, so the parameter that gets written is by construction the one that gets looked up. I keep it private because the request's query methods take plain strings and I see no reason to widen the public surface in a cleanup.

For the request check I want a private helper, EnsureRequest, whose parameter is also called request. That detail matters: nameof(request) inside the helper still yields "request", so the ArgumentNullException carries the same ParamName as now. GetRedirectUri could do without its own check, because its first call is HasRedirectUri, which rejects a null request in the same way. I still prefer the explicit line there, so that every public method states its precondition and none depends on what it happens to call first. The only trace of the helper is one extra frame in the stack trace.

GetRedirectUri has two exits that mean the same thing. It returns null when HasRedirectUri is false, and it returns null again when the first value is null or empty. I can fold these by letting value be null when the parameter is absent and leaving the existing IsNullOrEmpty test to decide. The HasRedirectUri test itself has to stay: calling GetQueryParameter for an absent name might return nothing or might throw, and that would need checking in the request type. With the conditional expression, GetQueryParameter is still reached only when the parameter is present. The comment above the test then has to speak of a missing value as well as an empty one.

Take a request without redirect_uri. Under the present lines HasRedirectUri gives false and the method returns null from the first branch. Under the new lines HasRedirectUri gives false, value is null, string.IsNullOrEmpty(value) is true, and the method returns null from the one remaining branch. For a request whose first redirect_uri value is the empty string, both versions read "", find it empty and return null.

The setters are the more interesting part. The Uri overload is really the text overload with AbsoluteUri as the text, so it should hand over to it instead of storing the value itself. Passing redirectUri?.AbsoluteUri also lets me drop its own null check: a null Uri becomes null text, and the string overload throws ArgumentNullException with nameof(redirectUri), the same type and the same "redirectUri" name that callers get now. The expression is of type string, so overload resolution picks the text version and there is no recursion. An absolute Uri never has an empty AbsoluteUri, so the stricter IsNullOrEmpty test cannot reject a Uri that is accepted today.

It is tempting to drop the request check from the Uri overload too, since the string overload performs it. That would change a result. The argument is evaluated before the call, so with a null request and new Uri("callback", UriKind.Relative), AbsoluteUri would throw InvalidOperationException first, where today the caller gets ArgumentNullException for "request". Keeping EnsureRequest(request) as the first statement preserves the order. With a valid request and that same relative Uri, both versions throw InvalidOperationException from AbsoluteUri and store nothing.

I considered going the other way, with the text overload building a Uri and passing it on. That would be a behaviour change: text is currently stored exactly as given, while a Uri may normalise it and would refuse relative text. So the text overload remains the one that stores. Its comment contrasts it with the Uri overload, and as that overload now comes through the same line, I want the comment to say that only text from other callers goes unchecked.

Tests should pin the contract, not the structure. Each method with a null request should throw ArgumentNullException with ParamName "request", including the Uri setter when its Uri is null or relative. A null Uri and null or empty text should each give ParamName "redirectUri". The getter should return null for an absent and for an empty parameter, and a value stored through the Uri overload should read back as an equal Uri. A relative string passed to the text overload should reach the query parameter unaltered.

@@ -9,32 +9,25 @@
 
     public static class RedirectUriExtensions
     {
+        private const string RedirectUriParameter = "redirect_uri";
+
         public static bool HasRedirectUri(this IRequestMessage request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
+            EnsureRequest(request);
 
-            return request.HasQueryParameter("redirect_uri");
+            return request.HasQueryParameter(RedirectUriParameter);
         }
 
         public static Uri GetRedirectUri(this IRequestMessage request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
+            EnsureRequest(request);
 
-            if (!request.HasRedirectUri())
-            {
-                return null;
-            }
+            var value = request.HasRedirectUri()
+                ? request.GetQueryParameter(RedirectUriParameter).FirstOrDefault()
+                : null;
 
-            var value = request.GetQueryParameter("redirect_uri")
-                               .FirstOrDefault();
-
-            // An empty value reads as no redirect URI, instead of failing in the Uri constructor.
+            // A missing or empty value reads as no redirect URI, instead of failing in the Uri
+            // constructor.
             if (string.IsNullOrEmpty(value))
             {
                 return null;
@@ -47,36 +40,34 @@
 
         public static IRequestMessage SetRedirectUri(this IRequestMessage request, Uri redirectUri)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-
-            if (redirectUri == null)
-            {
-                throw new ArgumentNullException(nameof(redirectUri));
-            }
+            // Checked before AbsoluteUri is read, so a null request is always reported first.
+            EnsureRequest(request);
 
             // AbsoluteUri throws InvalidOperationException for a relative Uri, so this overload
-            // stores only absolute addresses.
-            return request.SetQueryParameter("redirect_uri", redirectUri.AbsoluteUri);
+            // stores only absolute addresses. A null Uri is rejected by the string overload.
+            return request.SetRedirectUri(redirectUri?.AbsoluteUri);
         }
 
         public static IRequestMessage SetRedirectUri(this IRequestMessage request, string redirectUri)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
+            EnsureRequest(request);
 
             if (string.IsNullOrEmpty(redirectUri))
             {
                 throw new ArgumentNullException(nameof(redirectUri));
             }
             
-            // The text is stored exactly as given; unlike the Uri overload, nothing checks that it
-            // is an absolute address.
-            return request.SetQueryParameter("redirect_uri", redirectUri);
+            // The text is stored exactly as given. The Uri overload hands over an absolute address;
+            // nothing checks that text from any other caller is one.
+            return request.SetQueryParameter(RedirectUriParameter, redirectUri);
+        }
+
+        private static void EnsureRequest(IRequestMessage request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
         }
     }
 }
